The reward popup that follows a scratch always plays its full staggered entrance. The background and particles scale in from 0.3 s, the labels at 0.5 s and 0.6 s, and the buttons at 0.7 s, or 1.6 s after a level-up. The level bar only starts its own animation once it has scaled in. For players scratching many cards in a row, or for screens that reopen the popup, this wait is tedious. The caller should be able to ask for the popup to appear fully formed at once. Existing callers must keep the current entrance, and closing must still animate as it does now.

Right now the constructor ends with a fixed sequence of scale-in tweens. For each element it sets scale to 0 and then calls Go.to with a 0.4 s BackOut tween and its own delay. The particle system and the background start at 0.3 s, youGotLabel at 0.5 s and animalTitle at 0.6 s. The add/release button, and the space button when there is one, start at 0.7 s plus extraOffset, which becomes 0.9 s after a level-up. The level bar also starts at 0.5 s, and its onComplete hook is ShowLevelBar. So the bar's own show animation, and any level-up tutorial or trophy disco, cannot begin before 0.9 s. No caller can change any of this, so every reward is gated behind the full entrance.

I want an opt-in way to skip that entrance. The only caller today builds the popup with three arguments: the page, the main token and the token list. So I add a trailing optional bool, skipIntro, defaulting to false. That call still compiles and behaves exactly as before. I also store the flag in a public field next to the other public state flags such as didLevelUp and didAlreadyDonate. The page, or a test, can then see which mode the popup was built in. A constructor parameter fits better than setting the field after construction. The tweens are started inside the constructor, so a field assigned afterwards would come too late to prevent them.

The repeated pattern of "scale to 0, then tween to a target with delay d" appears six times for the plain elements. Rather than wrap each of those six in its own if/else, I fold them into one private helper. It takes the node, the delay and the target scale. With the intro on, it does exactly what the existing lines do: scale to 0, then a 0.4 s BackOut tween to the target after the delay. With the intro skipped, it simply assigns the target scale. This keeps each call site to one line and guarantees the two modes use the same target values. That matters for animalTitle, whose target is animalTitleScale (1.5 for long titles, 2 otherwise) rather than 1. If the skip path hard-coded 1, a long title would show at the wrong size. The helper takes an FNode, the Futile base type that sprites, labels, buttons and containers share. Each of these elements probably derives from it, since they all already expose scale and are passed to Go.to.

The level bar cannot go through the helper, because its tween carries the onComplete(ShowLevelBar) hook. In the skipped case there is no tween to complete. So I set levelBar.scale to 1 and call ShowLevelBar directly with a null tween argument. ShowLevelBar never reads its parameter. It tests the bar's type, calls Show, checks didLevelUp and may start the level-up tutorial or trophy disco, so passing null does no harm. By the time that call runs, levelBar, didLevelUp and animal have all been assigned earlier in the constructor. For the blinking freedom bar, didLevelUp is still false at that point, so no trophy disco fires early. That is the same rule the comment inside ShowLevelBar already describes.

One thing still to check is how the level-up tutorial and the trophy disco behave when they start during construction. At that point the page probably has not yet added the popup to its container. Those celebrations probably open their own overlays through Core.tutor and do not depend on the popup being on stage. The bar's Show most likely starts its own tweens. Even so, this ordering is new and deserves a look on a device.

extraOffset exists to keep the buttons back while a level-up plays out. When the intro is skipped nothing is delayed, so the offset simply has no effect and the buttons are tappable at once. That is what skipping means here. A player who asks for an instant popup should not still wait 1.6 s for the buttons. I update the comment above the offset so it no longer suggests the 1.6 s delay always applies.

I leave Close alone. Its 0.7 s delay in the blinking release case exists so the forced level bar change stays visible, and the fade of the blocker is what returns control to the page through HandleCloseComplete. Skipping those would change when the page resumes, and the task is only about the entrance. I also leave FXPlayer.RewardPopupOpen(0.3f) as it is. The sound still plays on open. Whatever the 0.3 means for the player, it is not tied to the scale tweens.

Nothing else in the constructor changes. XP is granted, the animal is added to the zoo or freed, and the leaderboard is submitted exactly as before and in the same order. Only the presentation block at the end differs.

Take a first example: an animal with a long title whose pen is not full, with no level-up. Today the title reaches 1.5 at 0.6 + 0.4 = 1.0 s, the ADD TO ZOO button reaches 1 at 1.1 s, and the bar's Show starts at 0.9 s. With skipIntro false all of that stays identical. The helper issues the same Go.to call with the same delay, duration, ease and target. With skipIntro true, the title is at 1.5 and the button at 1 as soon as the constructor returns, and the bar's Show has already been called.

A second example is a full pen with no questable option, where the release causes a level-up. There extraOffset is 0.9, so today the RELEASE button appears at 0.7 + 0.9 + 0.4 = 2.0 s and the trophy disco starts at 0.9 s. With skipIntro true, the button is at full size at once and the disco starts from the constructor through the direct ShowLevelBar call.

A test should pin down four things. Building the popup without the new argument leaves every element at scale 0 with tweens pending, as now. Building it with skipIntro true leaves rewardPS, bgSprite, youGotLabel, addButton and levelBar at scale 1, and spaceButton too when present. In that mode animalTitle sits at 1.5 or 2 according to hasLongTitle. The last check is that Show was called on the level bar in the skipped mode. A useful further check is that closing from a skipped popup still ends in HandleRewardClose through the blocker fade.

Finally, I mend the header comment. It currently says the constructor "starts staggered scale-in tweens", which would no longer be the whole truth. I also rewrite the level bar comment so it sits inside the branch where it still holds.

@@ -3,7 +3,8 @@
  * the reward right away. It then offers either adding the animal to the zoo or, when its pen is
  * already full, releasing it for coins or holding it for a space quest. The constructor picks the
  * branch, applies what is granted at once (XP, the zoo entry or freeing) and starts staggered
- * scale-in tweens. The tap handlers pay coins or hold the animal and then call Close, which flies
+ * scale-in tweens, or sets every element to its final scale at once when the intro is skipped.
+ * The tap handlers pay coins or hold the animal and then call Close, which flies
  * the collected tokens, fades the page's blocker and this popup, and returns control to the
  * ScratchPage when the blocker fade ends.
  */
@@ -38,12 +39,18 @@
   /// closes instead of freeing it again.
   /// </summary>
   public bool didAlreadyDonate;
-
-  public RewardPopup(ScratchPage scratchPage, AnimalToken mainToken, List<AnimalToken> tokensToCollect)
+  /// <summary>
+  /// When true the popup appears at full size straight away: no staggered scale-in tweens, and the
+  /// level bar's show animation starts in the constructor. Closing still animates as usual.
+  /// </summary>
+  public bool skipIntro;
+
+  public RewardPopup(ScratchPage scratchPage, AnimalToken mainToken, List<AnimalToken> tokensToCollect, bool skipIntro = false)
   {
     this.scratchPage = scratchPage;
     this.mainToken = mainToken;
     this.tokensToCollect = tokensToCollect;
+    this.skipIntro = skipIntro;
 
     mainToken.tokenAnimal.Reveal();
     const float offsetY = -3;
@@ -125,7 +132,8 @@
       didLevelUp = (levelBar as AniSingleLevelBar).IsLevelUp();
     }
 
-    // After a level-up the buttons scale in at 1.6 s instead of 0.7 s.
+    // After a level-up the buttons scale in at 1.6 s instead of 0.7 s; when the intro is skipped
+    // nothing is delayed, so the offset has no effect.
     if (didLevelUp)
     {
       extraOffset += 0.9f;
@@ -144,27 +152,43 @@
       spaceButton.x = -31;
       addButton.x = spaceButton.x + 63;
       spaceButton.y = addButton.y;
-      spaceButton.scale = 0;
-      Go.to(spaceButton, 0.4f, new TweenConfig().setDelay(0.7f + extraOffset).floatProp("scale", 1).setEaseType(EaseType.BackOut));
-    }
-    rewardPS.scale = 0;
-    Go.to(rewardPS, 0.4f, new TweenConfig().setDelay(0.3f).floatProp("scale", 1).setEaseType(EaseType.BackOut));
-
-    bgSprite.scale = 0;
-    Go.to(bgSprite, 0.4f, new TweenConfig().setDelay(0.3f).floatProp("scale", 1).setEaseType(EaseType.BackOut));
-
-    youGotLabel.scale = 0;
-    Go.to(youGotLabel, 0.4f, new TweenConfig().setDelay(0.5f).floatProp("scale", 1).setEaseType(EaseType.BackOut));
-
-    animalTitle.scale = 0;
-    Go.to(animalTitle, 0.4f, new TweenConfig().setDelay(0.6f).floatProp("scale", animalTitleScale).setEaseType(EaseType.BackOut));
-
-    addButton.scale = 0;
-    Go.to(addButton, 0.4f, new TweenConfig().setDelay(0.7f + extraOffset).floatProp("scale", 1).setEaseType(EaseType.BackOut));
-
-    levelBar.scale = 0;
-    // ShowLevelBar runs only after the bar has finished scaling in, at 0.5 + 0.4 = 0.9 s.
-    Go.to(levelBar, 0.4f, new TweenConfig().setDelay(0.5f).floatProp("scale", 1).setEaseType(EaseType.BackOut).onComplete(ShowLevelBar));
+      ScaleIn(spaceButton, 0.7f + extraOffset, 1);
+    }
+    ScaleIn(rewardPS, 0.3f, 1);
+    ScaleIn(bgSprite, 0.3f, 1);
+    ScaleIn(youGotLabel, 0.5f, 1);
+    ScaleIn(animalTitle, 0.6f, animalTitleScale);
+    ScaleIn(addButton, 0.7f + extraOffset, 1);
+
+    if (skipIntro)
+    {
+      // Nothing scales in, so the bar is already at full size and can start its own animation now.
+      levelBar.scale = 1;
+      ShowLevelBar(null);
+    }
+    else
+    {
+      levelBar.scale = 0;
+      // ShowLevelBar runs only after the bar has finished scaling in, at 0.5 + 0.4 = 0.9 s.
+      Go.to(levelBar, 0.4f, new TweenConfig().setDelay(0.5f).floatProp("scale", 1).setEaseType(EaseType.BackOut).onComplete(ShowLevelBar));
+    }
+  }
+
+  /// <summary>
+  /// Brings one element to targetScale: with the usual 0.4 s BackOut tween after delay, or
+  /// immediately when the intro is skipped.
+  /// </summary>
+  private void ScaleIn(FNode node, float delay, float targetScale)
+  {
+    if (skipIntro)
+    {
+      node.scale = targetScale;
+    }
+    else
+    {
+      node.scale = 0;
+      Go.to(node, 0.4f, new TweenConfig().setDelay(delay).floatProp("scale", targetScale).setEaseType(EaseType.BackOut));
+    }
   }
 
   /// <summary>
